When a context is exported, states without a name come out with an empty name, and further ones are called just "0", "1" and so on. Clashing names get a number glued straight on, so a second "Idle" becomes "Idle0", which reads like a name somebody chose. Whoever creates the state machine for an export should be able to choose a name for unnamed states and a text to go between a name and its number, so the exported model stays readable. Exports that choose neither must keep exactly the names they get today.

The naming of states happens as a side effect of registering an element. When the element is an XMIState, its name is read, and if it is null or already in myNames a loop looks for a free variant. The variant starts as the name itself, or as an empty string for a null name, and each time the candidate is taken the loop rebuilds it with the counter appended directly.

That gives two weak results. A state with no name is set to an empty string, the next one to "0", the one after to "1". Someone opening the exported model sees a blank state and some bare numbers, with no hint that these are states the modeller left unnamed. And because nothing separates the name from the counter, a renamed "Idle" is "Idle0", which cannot be told apart from a state deliberately called that.

Neither is wrong enough to justify changing the output for everyone. The names end up in exported documents, and somebody may compare or re-import them. So I want a choice with neutral defaults: an empty name for unnamed states and an empty separator, which together describe precisely what the loop does now.

The question is where the choice is made. Setters would be possible, but names are handed out as each state arrives, so a setter called halfway would leave one machine with two naming styles. Taking both values at construction rules that out. I therefore want a longer constructor that does the real work, with the existing writer and context ID constructor passing two empty strings to it. XMI11Export creates its machines with exactly those two arguments, so that call keeps compiling and keeps its results.

In the naming code, the simplest step is to settle one base name up front. It is the state's own name when there is one, and the configured name otherwise. The loop then only ever deals with that base, and the two branches that repeat the null test around the StringBuilder disappear. The base is never null, because the constructor turns null arguments into empty strings.

I also have to decide about a name that is present but empty. Today it is not null, so the first such state is simply recorded as it stands and the second becomes "0". For someone who has asked for a readable name, an empty string is just as unnamed as null, so I treat both alike. With the default the base for an empty name is again the empty string, so the old result holds there too.

The entry condition changes shape accordingly. Instead of asking whether the name is null or taken, it asks whether the base differs from the state's own name or is already taken. A null name always differs from a non-null base, so it still enters the loop and still gets a name set. An empty name enters when a replacement is configured. An ordinary free name matches its base, skips the loop and is recorded untouched, with no call to setStateName.

Take two unnamed states, both null, followed by two called "Idle". Under the present lines they become an empty string, "0", "Idle" and "Idle0". With the defaults the new lines give the same four. With "State" as the name for unnamed states and "_" as the separator, they become "State", "State_0", "Idle" and "Idle_0".

The separator needs one restriction. If a caller sets "_" but leaves the name for unnamed states empty, a blind append would turn the second unnamed state into "_0", which is no improvement on "0". So the separator goes in only when the base has some length. That matches its meaning as something standing between a name and a number, and with an empty separator the rule has no effect at all.

Clashes with real names still need to work. If an unnamed state has taken "State" and a state really called "State" arrives later, the latter becomes "State_0", because both go through the same list. The opposite order gives the real one its name and the unnamed one the suffix. A modeller's own "Idle_0" is handled too: if it arrives first, the second "Idle" finds it taken and moves on to "Idle_1". The bound of 1000 attempts stays, and if it ever runs out the state keeps whatever name it had.

Some comments have to follow. The worked example describes the null case as starting from an empty name, which from now on is only the default. The remark on the constructor that takes just a parent speaks of "the other constructor", and there will be two. The overview at the top should mention the choice as well. The parent-only constructor leaves the two new values unset, just as it leaves the collectors and lists unset, and its comment already says such instances are not meant for adding. How the chosen text is escaped when a state is written is probably the job of the state's own writing code, as it is for any name, and that is worth checking with a separator such as "&".

A test should pin the default sequence first, including null and empty names, since that is the promise to existing exports. Then it should cover the configured pair, the separator with no name for unnamed states, null passed for both values, and a real state colliding with a generated name. Adding the same entity twice under a configured machine should still leave just one name taken.

@@ -2,7 +2,9 @@
  * Collects the states, partitions, objects, flows and transitions of one context during export and
  * writes them as a UML StateMachine or ActivityGraph in XMI 1.1. Each add method first passes
  * through isAlreadyAdded, which records the element's entity so it is taken once and gives
- * clashing state names a numeric suffix. Adding a partition or an ActionState switches the tag to
+ * clashing state names a numeric suffix; whoever creates the machine may choose the name given to
+ * unnamed states and the text set before the suffix. Adding a partition or an ActionState
+ * switches the tag to
  * ActivityGraph, so all additions must come before writeXMI11Element. Writing puts partition
  * contents and states inside the top composite state, then objects and flows, partitions and
  * transitions in their own sections.
@@ -39,6 +41,15 @@
 		/// State names handed out so far, used to keep state names unique within this machine.
 		/// </summary>
 		private System.Collections.ArrayList myNames; // ArrayList<System.String>
+		/// <summary>
+		/// Name tried first for a state whose own name is null or empty; empty by default, which
+		/// leaves the first such state without a visible name.
+		/// </summary>
+		private System.String myUnnamedStateName;
+		/// <summary>
+		/// Text set between a state name and its numeric suffix; empty by default.
+		/// </summary>
+		private System.String myStateNameSeparator;
 		
 		private System.String myContextID;
 		private XMIElementCollector myTransitionCollector;
@@ -56,14 +67,27 @@
 		
 		/// <summary>
 		/// Sets only the parent returned by getRwiElement; collectors and lists stay unset, so the
-		/// add and write methods rely on instances made by the other constructor.
+		/// add and write methods rely on instances made by the other constructors.
 		/// </summary>
 		public XMIStateMachine(Entity parent)
 		{
 			myParent = parent;
 		}
 		
-		public XMIStateMachine(XMLWriter writer, System.String contextID):base(writer)
+		/// <summary>
+		/// Leaves unnamed states with an empty name and sets suffixes directly after the name.
+		/// </summary>
+		public XMIStateMachine(XMLWriter writer, System.String contextID):this(writer, contextID, "", "")
+		{
+		}
+		
+		/// <summary>
+		/// Takes the naming choices here rather than later, because names are handed out as soon
+		/// as states are added. Null counts as empty for both.
+		/// </summary>
+		/// <param name="unnamedStateName">name for states that have none of their own</param>
+		/// <param name="stateNameSeparator">text between a state name and its numeric suffix</param>
+		public XMIStateMachine(XMLWriter writer, System.String contextID, System.String unnamedStateName, System.String stateNameSeparator):base(writer)
 		{
 			myName = STATEMACHINE;
 			myID = XMI11Export.getElementID(this);
@@ -78,6 +102,9 @@
 			myPartitions = new System.Collections.ArrayList(10);
 			myElements = new System.Collections.ArrayList(10);
 			myNames = new System.Collections.ArrayList(10);
+			
+			myUnnamedStateName = (unnamedStateName != null) ? unnamedStateName : "";
+			myStateNameSeparator = (stateNameSeparator != null) ? stateNameSeparator : "";
 		}
 		
 		public virtual void  addFlow(XMIFlow xmiFlow)
@@ -262,33 +289,31 @@
 				if (xmiElement is XMIState)
 				{
 					System.String stateName = ((XMIState) xmiElement).getStateName();
-					// Worked example: with Idle already taken, i=0 finds Idle and builds Idle0;
-					// i=1 finds Idle0 free, renames the state to Idle0 and records it. A null name
-					// tries an empty name first, then 0, 1 and so on.
-					if (stateName == null || myNames.Contains(stateName))
+					// baseName is never null: a null or empty name is replaced by the one chosen
+					// for unnamed states.
+					System.String baseName = stateName;
+					if (stateName == null || stateName.Length == 0)
 					{
-						System.Text.StringBuilder newName = null;
-						if (stateName != null)
-						{
-							newName = new System.Text.StringBuilder(stateName);
-						}
-						else
-						{
-							newName = new System.Text.StringBuilder();
-						}
+						baseName = myUnnamedStateName;
+					}
+					// Worked example: with Idle already taken and no separator, i=0 finds Idle and
+					// builds Idle0; i=1 finds Idle0 free, renames the state to Idle0 and records
+					// it. With "_" as separator the state becomes Idle_0. An unnamed state tries
+					// myUnnamedStateName first; if that is empty, 0, 1 and so on follow.
+					if (!baseName.Equals(stateName) || myNames.Contains(baseName))
+					{
+						System.Text.StringBuilder newName = new System.Text.StringBuilder(baseName);
 						// If all 1000 attempts find the name taken, the state keeps its name and
 						// nothing is added to myNames.
 						for (int i = 0; i < 1000; i++)
 						{
 							if (myNames.Contains(newName.ToString()))
 							{
-								if (stateName != null)
+								newName = new System.Text.StringBuilder(baseName);
+								// Without a name in front there is nothing to separate.
+								if (baseName.Length > 0)
 								{
-									newName = new System.Text.StringBuilder(stateName);
-								}
-								else
-								{
-									newName = new System.Text.StringBuilder();
+									newName.Append(myStateNameSeparator);
 								}
 								newName.Append(i);
 							}
